When someone types a whole number too big for the underlying integer type, both numeric range rules answer with the platform's own overflow text about Int64 or UInt64 instead of saying the value is out of range. The unsigned rule does the same for any negative number, even -5. That wording means nothing to a person filling in a field. Any whole number outside the permitted range should get the same range message the rule already gives for a slightly excessive value. Accepted input, empty text and text that is not a whole number should behave as they do now.

Both Validate methods parse the text inside a try and compare the result with Min and Max afterwards. The comparison is where the readable message lives, the one that says the value must be between the two bounds. But that comparison only runs if the parse succeeds. A number that does not fit the type never gets there: long.Parse or ulong.Parse throws an OverflowException, the catch for Exception takes it, and the user gets the exception's message with a short suffix about the limit.

So two inputs that are wrong for the same reason get different answers. Take the signed rule with Min 1 and Max 500. Typing 501 parses, fails the check and yields "value must be between 1 and 500, Max Power = 500mW." Typing 99999999999999999999 overflows long, so the answer is the platform's sentence about a value too large or too small for an Int64, followed by ", Max Power ≤ 500mW." The name of a .NET type is of no use to the person at the keyboard, and the lower bound is not mentioned at all.

The unsigned rule is worse off, because there the overflow does not need an absurd number. ulong.Parse treats a leading minus on a nonzero number as an overflow, so with the same bounds -5 produces the UInt64 sentence and then ", must be between 1 and 500." A negative entry is an ordinary slip, and it is simply a value below Min. After the change it gives "value must be between 1 and 500.", exactly what 501 gives.

The parser already distinguishes the two situations for me. OverflowException means the text is a well-formed whole number that the type cannot hold, while text such as abc raises a FormatException. I therefore add a catch for OverflowException ahead of the general one in each rule and answer with the range failure. The order matters, since C# refuses a specific handler placed after one for its base type. Nothing else in the try can raise an overflow: a null value or a failed cast throws other exceptions, which still fall to the general handler with the text they have today.

Treating an overflow as out of range is always correct here, because Min and Max have the same type as the parsed number. Whatever cannot be represented as a long lies outside every possible pair of long bounds, and the same holds for ulong. This stays true even if Max is set to the largest value of the type, so there is no configuration in which the new answer would be wrong.

I considered switching to TryParse, but it returns false both for malformed text and for overflow, which throws away the very distinction I need. Parsing into a wider type such as decimal would only push the limit further out, and it would complicate a rule whose bounds are plain integers. Keeping Parse and separating the exception is the smallest step, and it leaves the format failure message untouched.

The range message is now needed twice in each class, so I put it in a small private method per rule and let both the overflow handler and the bounds check return it. That way the two paths cannot drift apart in wording. I do not merge the two rules' messages, because the signed one quotes a power in mW and the unsigned one does not. The comment about the leading minus moves to the new handler, since the general one no longer receives that case, and the header gets a sentence describing the behaviour.

Tests should pin that, with Min 1 and Max 500, the signed rule returns identical ErrorContent for 501, 99999999999999999999 and the same large number with a minus, and that the unsigned rule does so for 501, -5 and 99999999999999999999. Alongside those, 500 must still pass in both, empty text must keep its prompt to enter something, and abc must still carry the parser's message with the existing suffix. Those last cases guard against the new handler catching more than it should.

@@ -2,7 +2,8 @@
  * Validates text typed into WPF bindings. Each rule accepts only a non-empty string that parses as
  * a whole number within the inclusive range Min to Max, and otherwise returns a failure with a
  * message for display. The signed rule uses long and its messages quote Max as a power in mW,
- * while the unsigned rule uses ulong and quotes the whole range.
+ * while the unsigned rule uses ulong and quotes the whole range. A whole number that does not fit
+ * the type is reported as out of range, with the same message as any other value beyond the bounds.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,12 @@
                     validInput = long.Parse((string)value);
                 else return new ValidationResult(false, "you must enter something, Max Power = " + Max + "mW.");
             }
+            catch (OverflowException)
+            {
+                // The text is a whole number, but one that long cannot hold. Min and Max are longs
+                // too, so it lies outside any range they can describe.
+                return OutOfRange();
+            }
             catch (Exception e)
             {
                 return new ValidationResult(false, e.Message + ", Max Power \u2264 " + Max + "mW.");
@@ -49,9 +56,17 @@
             // fails.
             if ((validInput < Min) || (validInput > Max))
             {
-                return new ValidationResult(false, "value must be between " + Min + " and " + Max + ", Max Power = " + Max + "mW.");
+                return OutOfRange();
             }
             return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// The failure for a whole number beyond Min or Max, whether or not it fits in a long.
+        /// </summary>
+        private ValidationResult OutOfRange()
+        {
+            return new ValidationResult(false, "value must be between " + Min + " and " + Max + ", Max Power = " + Max + "mW.");
         }
     }
     public class NumericRangeRuleUnsigned : ValidationRule
@@ -78,17 +93,30 @@
                     validInput = ulong.Parse((string)value);
                 else return new ValidationResult(false, "you must enter something, between " + Min + " and " + Max + ".");
             }
+            catch (OverflowException)
+            {
+                // A leading minus on a nonzero number makes ulong.Parse overflow, so negative input
+                // ends up here, as does a number too large for ulong. Both are outside any range
+                // that Min and Max can describe.
+                return OutOfRange();
+            }
             catch (Exception e)
             {
-                // A leading minus on a nonzero number makes ulong.Parse throw, so negative input
-                // fails here rather than at the range check.
                 return new ValidationResult(false, e.Message + ", must be between " + Min + " and " + Max + ".");
             }
             if ((validInput < Min) || (validInput > Max))
             {
-                return new ValidationResult(false, "value must be between " + Min + " and " + Max + ".");
+                return OutOfRange();
             }
             return new ValidationResult(true, null); // it's OK!
         }
+
+        /// <summary>
+        /// The failure for a whole number beyond Min or Max, whether or not it fits in a ulong.
+        /// </summary>
+        private ValidationResult OutOfRange()
+        {
+            return new ValidationResult(false, "value must be between " + Min + " and " + Max + ".");
+        }
     }
 }
